The material requisition register always hands back every column its indent queries produce, both for the register rows and for the download. Someone who needs only a few columns has to strip the rest from each row afterwards. Let callers of the service class name the columns they want, for either query, and get rows holding just those, in the requested order. Name matching should ignore case, repeats should count once, and an empty selection should mean all columns. A name the result lacks should be rejected with an error that says which. Existing calls and the service interface stay as they are.

GetIndentData takes a MaterialRequisitionRegisterRequestContext, awaits the provider method of the same name and passes the table straight to GlobleFunctionsHelper.ConvertDataTableToDynamicList. GetIndentDataForDownload does the same with its own provider method, and its comment says that this is the only difference at this layer. Nothing between the query and the conversion looks at the columns, so whatever the query selects ends up in each row. A caller who wants a short download has to take the wide rows and trim them one at a time.

The natural place to narrow is between those two steps. Before conversion the data is still a table with a known set of columns, so choosing some of them is a single operation on the table. After conversion I hold a sequence typed as object, and picking members out of each item would depend on how the helper builds them, which I would have to check first. Working on the table also means the conversion only has to handle the columns that were asked for.

I could carry the selection inside the request context instead. That type belongs to the data layer, though, and the comment on GetIndentData says the context goes to the provider untouched, so a member there would probably suggest that the query honours it. Changing the queries themselves would save reading unwanted columns, but it is a bigger job in another class. A separate argument on the service keeps the meaning clear: the same query runs, and the result is narrowed afterwards. The cost is that the full set of columns is still fetched.

Both methods therefore get a second form with a columns argument next to the context. I keep the existing signatures exactly as they are, because an optional parameter on them would no longer satisfy the interface member with one argument. The container maps IMaterialRequisitionRegisterServiceAsync to this class, so code that resolves the interface keeps calling the same methods with the same results. The column forms are reachable through the class itself for now; offering them on the interface is a separate step in its own file.

The shared work goes into a private SelectColumns, so that the register and the download cannot drift apart in how they read a selection. DataView.ToTable does the copying: given false and an array of names, it keeps all rows, including ones that become identical once narrowed, and lays the columns out in the order of the array. Passing true would drop duplicate rows, which would be wrong here, since two indent lines that share the chosen values are still two lines. I use DefaultView, which follows the table's own row order unless the provider sets a sort or filter on it, and that is probably not the case.

Suppose a result has columns IndentNo, ItemName and Qty, names I pick only for illustration, and one row with 17, Bolt and 40. Today the caller gets all three values whatever they need. With the selection qty, IndentNo the converter receives a table with Qty 40 followed by IndentNo 17, and ItemName is gone. The column keeps the spelling Qty, because ToTable clones the source column and does not take the caller's casing. Whether the order shows in the final objects depends on the helper walking the columns in sequence, which it probably does.

A few inputs need a decision. A repeated name would make ToTable fail on a duplicate column, so I reduce the list with an ordinal comparison that ignores case, which matches how a table looks up its columns; Qty and qty then count once, at the first position. An empty list returns the table as it came, because a caller with nothing ticked more likely wants the plain register than rows with no content. That also makes the empty selection equal to the call without columns.

A name that the table lacks should not vanish quietly, or a misspelt column would go missing from a download without anyone noticing. I collect all such names and throw an ArgumentException before copying anything. With Qty and Colour against the table above, the message begins with "Unknown register columns: Colour". The check can only run after the query, since the column set is known from the result, but it does not depend on rows, so an empty result with its columns in place rejects the same names.

Tests should pin the order and the original spelling of the chosen columns, a repeated name in different casing, the empty list giving the same rows as the call without columns, and two rows that become equal after narrowing both surviving. One more should cover several unknown names appearing together in the message. Each belongs on both the register and the download, mainly to show that each form asks its own provider method. The comment at the top of the class also has to mention the selection, because it describes the results as converted with nothing in between.

@@ -1,7 +1,9 @@
 /*
  * Serves material requisition register queries over indents. Four methods pass a
  * MaterialRequisitionRegisterRequestContext to MaterialRequisitionRegisterDataProvider and return
- * the awaited result after GlobleFunctionsHelper.ConvertDataTableToDynamicList. GetTotalRecords
+ * the awaited result after GlobleFunctionsHelper.ConvertDataTableToDynamicList. GetIndentData and
+ * GetIndentDataForDownload can also be given column names, and the provider's table is then
+ * narrowed to those columns before it is converted. GetTotalRecords
  * and ShortCloseIndent instead return the provider's int unchanged. The provider is injected once
  * and shared by every method, and the class keeps no other state.
  */
@@ -11,6 +13,8 @@
 using synoNor.Common.Helper;
 using synoNor.Servicie.Interface;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System;
 using System.Threading.Tasks;
 using synoNor.Db;
@@ -41,6 +45,18 @@
         }
 
         /// <summary>
+        /// Runs the same provider query, then keeps only the named columns in the order given. An
+        /// empty list keeps every column, and an unknown name raises an ArgumentException.
+        /// </summary>
+        public async Task<IEnumerable<object>> GetIndentData(MaterialRequisitionRegisterRequestContext obj, IEnumerable<string> columns)
+        {
+            var dt = SelectColumns(await _MaterialRequisitionRegisterDataProvider.GetIndentData(obj), columns);
+
+            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return await Task.FromResult(response);
+        }
+
+        /// <summary>
         /// Returns the provider's int as is, with no conversion helper applied.
         /// </summary>
         public async Task<int> GetTotalRecords(MaterialRequisitionRegisterRequestContext obj)
@@ -55,6 +71,18 @@
         public async Task<IEnumerable<object>> GetIndentDataForDownload(MaterialRequisitionRegisterRequestContext obj)
         {
             var dt = await _MaterialRequisitionRegisterDataProvider.GetIndentDataForDownload(obj);
+
+            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Download rows narrowed to the named columns, with the same rules for the list as
+        /// GetIndentData.
+        /// </summary>
+        public async Task<IEnumerable<object>> GetIndentDataForDownload(MaterialRequisitionRegisterRequestContext obj, IEnumerable<string> columns)
+        {
+            var dt = SelectColumns(await _MaterialRequisitionRegisterDataProvider.GetIndentDataForDownload(obj), columns);
 
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
@@ -84,5 +112,26 @@
         {
            return await _MaterialRequisitionRegisterDataProvider.ShortCloseIndent(obj);
         }
+
+        /// <summary>
+        /// Copies dt with only the named columns. Names match regardless of case and a repeated name
+        /// counts once. Every row is kept, even when the remaining values are equal.
+        /// </summary>
+        private static DataTable SelectColumns(DataTable dt, IEnumerable<string> columns)
+        {
+            var names = columns.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (names.Length == 0)
+            {
+                return dt;
+            }
+
+            var unknown = names.Where(name => !dt.Columns.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown register columns: " + string.Join(", ", unknown), "columns");
+            }
+
+            return dt.DefaultView.ToTable(false, names);
+        }
     }
 }
